The menu icon path is cut out of the agenda's picture path by looking for the text "images" anywhere in it. A folder such as MyImages higher up therefore yields a path that leads nowhere. An agenda with no picture path at all makes building the menu fail, and a path without an images folder brings up the same message again for every menu item.

Only a folder really called images should count. A missing path, or one with no such folder, should be reported with the existing message, once per menu, and the menu should still be built.

The getter of ikonaIsprofin turns the agenda picture path into a path that starts at the images folder. It lowercases iAgenda.Picture, looks for images\eds, and if that fails looks for plain images. Whatever index comes back is where the path is cut. That works for the ordinary case in the comment, where "X:\app\Images\EDS\a.ico" gives "\Images\EDS\a.ico", but it relies on the first textual match also being the folder that is meant.

That assumption breaks easily. Take "C:\MyImages\app\Images\Ukoly\a.ico". There is no images\eds in it, so the fallback runs, and the first "images" sits at index 5, inside MyImages. The present lines return "\Images\app\Images\Ukoly\a.ico", which names a folder that does not exist below the application. Nothing is reported, because from the getter's point of view the search succeeded. The same thing can happen to the first search when a folder like MyImages has an EDS folder below it.

The other weak spot is input that holds no usable folder. If iAgenda.Picture is null, the call to ToLower throws, and since the items are created in Init, called from the base constructor, the whole menu fails to come into being. If the path is merely unsuitable, say "X:\app\icons\a.ico", both searches return -1 and the message appears. The getter is read once per item in createStandardniPolozky, so the user has to dismiss an identical box for each item, although there is only one agenda and one bad path.

For the matching I want a small search that accepts a hit only when it is made of whole folder names: the hit starts the path or follows a separator, and a separator follows it. When a hit fails that test the search moves on to the next one instead of giving up. With the MyImages example the hit at index 5 is rejected because it follows a "y", the next one at index 16 is accepted, and the result becomes "\Images\Ukoly\a.ico". Putting the test in one helper, najdiSlozku, lets both searches share the rule.

A simpler idea is to switch to the last occurrence of the text. It would repair this example, but it would still accept a name that merely contains the word, and it would change the answer for paths with an images folder nested under another one. I prefer to keep the first match as the winner and only tighten what counts as a match. Searching for "\images\" with the separators included is also tempting, but it would lose relative paths that begin with Images, which work at present, as well as paths written with forward slashes. Hence the check for index 0 and the acceptance of both separators.

The images\eds search becomes stricter as well, and I checked that this costs nothing for neighbouring names. "C:\app\Images\EDS_old\a.ico" matches the first search today and yields "\Images\EDS_old\a.ico". Under the new rule the first search turns it down, since an underscore follows EDS, but the fallback finds the images folder at the same index and gives the same string. A path where images is only ever part of a longer name, or is the last thing in the path with nothing after it, now counts as having no folder and leads to the message. That is a deliberate difference: such a path does not lead to an icon in an images folder.

Lowercasing with the current culture goes away too, because the helper compares with StringComparison.OrdinalIgnoreCase. Folder names are not text in the user's language, and under a Turkish culture an upper-case IMAGES does not lowercase to the literal being searched for. An ordinal comparison also makes the index plainly valid for the original string, which is what Substring is applied to.

For the repeated message I keep a flag, ikonaHlasena, in the menu object and set it just before the box is shown. Reading the path into a local variable when the standard items are created would also reduce the number of boxes, but the property is protected, so derived menus probably read it for items of their own, and each of those reads would bring the box back. The flag needs no initial value; it is false by the time the base constructor reaches Init, so the first failing read reports and later ones stay quiet.

A null or empty path simply returns -1 from the helper and ends in the same branch, so the constructor no longer fails on that account. The getter still returns the stored value, which may be null, exactly as it does today for a path without the folder. How an item treats a null icon path is still to be checked, but that situation already exists. Callers create the menu with the agenda and a caption, and that stays as it is.

A test should pin down the MyImages path, the plain "X:\app\Images\EDS\a.ico" case, a relative "Images\EDS\a.ico", the EDS_old name, and a null path. It should also read the property several times on an unsuitable path and expect a single message, with a second menu object still giving its own.

@@ -2,7 +2,8 @@
  * Gives an agenda list the standard menu items (add, edit, delete, print, refresh and select) with
  * shortcuts and icon paths, and keeps their enabled state in line with the current row. The items
  * are created in Init, which the base constructor calls, and each takes its menu icon from
- * ikonaIsprofin, which is derived from the agenda picture path. Synchronize disables row-dependent
+ * ikonaIsprofin, which is derived from the agenda picture path; a path without an images folder is
+ * reported to the user once per menu. Synchronize disables row-dependent
  * items when there is no row and turns everything back on once a row appears again.
  */
 using System;
@@ -23,6 +24,10 @@
         /// Last icon path found by ikonaIsprofin, or one set directly.
         /// </summary>
         private string ikonaisprofin;
+        /// <summary>
+        /// True once the user has been told that the agenda picture path has no images folder.
+        /// </summary>
+        private bool ikonaHlasena;
         protected CYVETO.CYVETOFramework.AvSeznamMenu.Item itemPridat;
         protected CYVETO.CYVETOFramework.AvSeznamMenu.Item itemOpravit;
         protected CYVETO.CYVETOFramework.AvSeznamMenu.Item itemSmazat;
@@ -37,26 +42,56 @@
             {
                 // Keeps the picture path from the images\eds folder onward, case-insensitively:
                 // "X:\app\Images\EDS\a.ico" gives "\Images\EDS\a.ico".
-                int i = iAgenda.Picture.ToLower().IndexOf(@"images\eds");//obecny algoritmus, stejne je cesta na vyvojovem PC vzdy obsazena v Picture
+                int i = najdiSlozku(iAgenda.Picture, @"images\eds");//obecny algoritmus, stejne je cesta na vyvojovem PC vzdy obsazena v Picture
                 if (i > -1)
                     ikonaisprofin = "\\" + iAgenda.Picture.Substring(i);
                 else
                 {
-                    // Fallback: the path from any "images" folder onward.
-                    i = iAgenda.Picture.ToLower().IndexOf("images");
+                    // Fallback: the path from the first folder named exactly "images" onward.
+                    i = najdiSlozku(iAgenda.Picture, "images");
                     if (i > -1)//nekompletni, pripadne nespustitelne ?
                     {
                         ikonaisprofin = "\\" + iAgenda.Picture.Substring(i);
                     }
-                    else
+                    else if (!ikonaHlasena)
+                    {
+                        ikonaHlasena = true;
                         AvMessageBox.Show("Nelze nastavit ikonu pro menu");
+                    }
                 }
-                // When neither folder is found, a message is shown and the previously stored
-                // value, possibly null, is returned. The search reruns on every read, once per
-                // item in createStandardniPolozky.
+                // When neither folder is found, the previously stored value, possibly null, is
+                // returned. The search reruns on every read, once per item in
+                // createStandardniPolozky, but only the first failed read shows the message.
                 return ikonaisprofin;
             }
             set { ikonaisprofin = value; }
+        }
+
+        /// <summary>
+        /// Returns the index of the first place where slozka stands in cesta as whole folder names,
+        /// case-insensitively, or -1. "C:\MyImages\a.ico" does not contain the folder "images".
+        /// </summary>
+        private static int najdiSlozku(string cesta, string slozka)
+        {
+            if (string.IsNullOrEmpty(cesta))
+                return -1;
+
+            int i = cesta.IndexOf(slozka, StringComparison.OrdinalIgnoreCase);
+            while (i > -1)
+            {
+                int konec = i + slozka.Length;
+                // A relative path may begin with the folder; a file name must still follow it.
+                if ((i == 0 || jeOddelovac(cesta[i - 1]))
+                    && konec < cesta.Length && jeOddelovac(cesta[konec]))
+                    return i;
+                i = cesta.IndexOf(slozka, i + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return -1;
+        }
+
+        private static bool jeOddelovac(char znak)
+        {
+            return znak == '\\' || znak == '/';
         }
 
         /// <summary>
